The class totals on this class list leave out every student whose gender is not recorded. A class of 30 rows with two such students is reported as 28, with nothing to explain the gap. Callers should be able to set `CinsiyetsizlerMevcudaDahil` on the report to have those students counted in the class size, wherever the totals are printed. When there are any, the total should also show the split, for example "30 (28+2)". The choice of footer for the totals should follow the larger figure. Reports that do not set it must print exactly as they do today.

The report keeps two tallies per class, `erkekSayisi` and `kizSayisi`. `detail_BeforePrint` increments one of them only when `CinsiyetID` is not `DBNull.Value`. A row with no recorded gender falls through that check and is not counted at all. Both footers then compute the class size as the sum of the two tallies, so what is labelled as a class size is really the number of students with a known gender.

Take a class of 30 rows with 15 boys, 13 girls and two students without a gender. Today `i` in `groupFooter1_Format` is 28, and `lbSinifMevcut` shows "28". The page footer computes the same sum for `lbSinifMevcut2`. Someone who compares that figure with the numbered rows finds two students missing, and the report gives no hint why.

The sum also decides where the totals appear. For a total from 30 to 74 the group footer collapses and `groupFooterPrinted` is cleared, which leaves the totals to the page footer. The page footer, however, hides its controls when `groupRowCount` is above 74, and `groupRowCount` counts all rows of the class. With 75 rows made up of 40 boys, 34 girls and one unknown, `i` is 74, so the group footer collapses, while `groupRowCount` is 75, so the page footer hides too. The totals are then printed nowhere. Counting the unknown student makes the two figures agree again.

I make this a choice for the caller rather than a new default. Schools may already rely on the printed figure, and a silently different class size would be an unwelcome surprise. The program creates this report with three constructor arguments, the year id, the options and the approval list, and those calls should keep compiling and printing the same output. A public boolean property that starts as false does that, and a caller can set it in an object initializer. Adding a flag to `_options` would be the other natural route, but that type is defined elsewhere and is probably shared with other class lists that would then ignore the flag.

For the count itself I add a third tally, `cinsiyetsizSayisi`, incremented in the missing `else` branch of the `DBNull` check. I could take the class size from `groupRowCount` instead, since it is already at hand. But the boy and girl figures are built up as rows print, and a total from a different source could disagree with them at any moment when the tallies are incomplete. A third tally kept in the same handler always moves in step with the other two. It has to be reset beside them when a class starts, otherwise the unknown students of one class would leak into the next.

The tally runs whether or not the property is set, because counting costs nothing and has no visible effect on its own. Only `getSinifMevcudu` and `getSinifMevcuduText` look at the property, and they return the old sum and its plain text when the property is false. Both footers go through the same helpers, so the two copies of the total cannot drift apart, and the footer decision uses the same number that is printed.

A larger total alone would raise a new question, because 15 and 13 do not add up to 30. `getSinifMevcuduText` therefore appends the split when there is something to explain, giving "30 (28+2)". I keep the suffix to digits and punctuation because a word would need a new resource text in every language. The total comes first so that it stays readable if the space is tight. Whether the suffix fits the width of `lbSinifMevcut` and `lbSinifMevcut2` still has to be checked on a printed page.

With the property set, the 30-row class now gives `i` as 30 instead of 28, so its group footer collapses and the page footer prints "30 (28+2)". The 75-row class gives 75, which is outside the collapsing range, so the group footer keeps its height and prints "75 (74+1)", and the page footer stays hidden. A class where every gender is recorded prints the plain number in either mode, because the suffix needs at least one unknown student.

With the property left false, the 30-row class still prints "28" in its group footer, and the 75-row class still loses its totals. I leave that second result alone on purpose, since the default output must not move. The comment above the range check gains a sentence saying which total it works on, because that now depends on the caller's choice.

A test should run the 30-row class with the property off and on, and pin the text and the footer that carries it. The 75-row class with one unknown gender should show its totals exactly once when the property is on. A third case should place a class with unknown genders before one without any, and confirm that the second class prints a plain number, which proves the reset.

@@ -34,6 +34,18 @@
 		/// CinsiyetID count in neither.
 		/// </summary>
 		int erkekSayisi, kizSayisi;
+		/// <summary>
+		/// Rows of the current class whose CinsiyetID is DBNull. They are always tallied, but they
+		/// reach the printed totals only when CinsiyetsizlerMevcudaDahil is set.
+		/// </summary>
+		int cinsiyetsizSayisi;
+
+		/// <summary>
+		/// Set before the report runs to count students without a recorded gender in the class
+		/// size. It is false by default, which counts only boys and girls.
+		/// </summary>
+		public bool CinsiyetsizlerMevcudaDahil { get; set; }
+
 		/// <summary>
 		/// Running count of formatted detail rows, used only when AltCizgilerCikmasin is set; each
 		/// new class subtracts the previous class's groupRowCount, so a 30-row class ends at 30 and
@@ -135,6 +147,7 @@
                     this.siraNo = 0;
                     this.erkekSayisi = 0;
                     this.kizSayisi = 0;
+                    this.cinsiyetsizSayisi = 0;
                     groupFooterPrinted = false;
 
                 }
@@ -191,6 +204,10 @@
                     else
                         this.kizSayisi++;
                 }
+                else
+                {
+                    this.cinsiyetsizSayisi++;
+                }
             }
 		}
 
@@ -202,12 +219,13 @@
             this.groupFooterPrinted = true;
             this.lbErkekMevcut.Text = this.erkekSayisi.ToString();
             this.lbKizMevcut.Text = this.kizSayisi.ToString();
-            int i = this.erkekSayisi + this.kizSayisi;
-            this.lbSinifMevcut.Text = (i).ToString();
+            int i = getSinifMevcudu();
+            this.lbSinifMevcut.Text = getSinifMevcuduText();
             this.groupFooter1.Height = groupFooterHeight;
             // For a total from 30 to 74 inclusive, the footer collapses and the flag is cleared,
             // so the page footer shows the totals. For example, 40 students are counted there,
-            // while 25 stay in this footer.
+            // while 25 stay in this footer. The total includes students without a recorded
+            // gender only when CinsiyetsizlerMevcudaDahil is set.
             if (i > 29 && i < 75) // görünmeyecek
             {
                 this.groupFooter1.Height = 0f;
@@ -342,6 +360,33 @@
         }
 
         /// <summary>
+        /// Class size used by both footers: boys plus girls, and also the students without a
+        /// recorded gender when CinsiyetsizlerMevcudaDahil is set.
+        /// </summary>
+        private int getSinifMevcudu()
+        {
+            int mevcut = this.erkekSayisi + this.kizSayisi;
+            if (this.CinsiyetsizlerMevcudaDahil)
+                mevcut += this.cinsiyetsizSayisi;
+            return mevcut;
+        }
+
+        /// <summary>
+        /// Text of the class size. When students without a recorded gender are included, the split
+        /// follows in brackets, so "30 (28+2)" means 28 boys and girls plus 2 such students.
+        /// </summary>
+        private string getSinifMevcuduText()
+        {
+            string mevcutText = getSinifMevcudu().ToString();
+            if (this.CinsiyetsizlerMevcudaDahil && this.cinsiyetsizSayisi > 0)
+            {
+                int cinsiyetliSayisi = this.erkekSayisi + this.kizSayisi;
+                mevcutText += " (" + cinsiyetliSayisi.ToString() + "+" + this.cinsiyetsizSayisi.ToString() + ")";
+            }
+            return mevcutText;
+        }
+
+        /// <summary>
         /// Repeats the current tallies for classes whose group footer collapsed. All footer
         /// controls are hidden when the group footer printed, or when the current class holds more
         /// than 74 rows.
@@ -350,8 +395,7 @@
         {
             this.lbKizMevcut2.Text = this.kizSayisi.ToString();
             this.lbErkekMevcut2.Text = this.erkekSayisi.ToString();
-            int totalSinifMevcut = this.erkekSayisi + this.kizSayisi;
-            this.lbSinifMevcut2.Text = (totalSinifMevcut).ToString();
+            this.lbSinifMevcut2.Text = getSinifMevcuduText();
             if (this.groupFooterPrinted || (!this.groupFooterPrinted && groupRowCount > 74))
             {
                 foreach (DataDynamics.ActiveReports.ARControl c in this.pageFooter.Controls)
